In the known-standard section of the attribute agreement report, each appraiser row is labelled only with a bare zero-based number (0, 1, 2…). A reader cannot tell which appraiser a row belongs to without cross-checking another table. The unknown-standard table already takes the appraiser names from the caller. These rows should be able to show those names too.

The number must stay the default, so existing reports look the same. Names must be shown safely as HTML. A missing or blank name should fall back to the number rather than leave an empty cell.

Today the per-appraiser loop in createKnownStandardResultReportTrHTML writes one row per appraiser for kappa, effectiveness, α error and β error. The label cell of every row is built with String.Format around `<th class="thbg">` or `<th class="thbg3">` and the argument i. The comment above these branches says so outright: the row label is the zero-based index i, not the appraiser name. For three appraisers the index column therefore reads 0, 1 and 2. That is neither the appraiser's name nor even a one-based count.

Elsewhere in the program the unknown-standard table is built by createAttributeAgreementAnalysisUnknownResultTable. It receives the names directly, as in a call passing 2 and ["Judge1", "Judge2"]. So callers already hold a list of appraiser names when they assemble a report. The known-standard rows simply have no way to receive it.

One option the code itself suggests is to read attributeAnalysisResult.Accuracy.Appraisers[i].Name, which the effectiveness formula already uses. I prefer not to. Changing the default would alter every existing report, and the kappa rows are driven by AppraiserResponseCombinations, whose ordering I would rather not tie to the Accuracy list without checking. The dynamic lookup could also throw for result shapes that lack that member. Any throw would turn the whole section into a null return.

An explicit, optional parameter avoids all of that and matches the unknown table's convention. I add `string[] appraiserNames = null` as the last parameter. Callers today pass positional arguments for type, count, tolerance and the two result objects, and one test passes only four. With a trailing optional parameter all of those still compile and produce exactly what they produce now.

The label is worked out once per loop iteration, right after the loop opens and before the type switch. A small private static helper, getKnownStandardRowLabel, takes the array and the index. It returns the index as a string when any of these holds:
- the array is null,
- the index is at or past its length,
- the entry at that index is null or whitespace.

Otherwise it returns the trimmed name passed through WebUtility.HtmlEncode. That needs a `using System.Net;` next to the existing System imports.

Encoding matters because the label goes straight into HTML. A name such as "A&B" or one containing a `<` would otherwise break the markup. The name is passed as a format argument, not as the format string, so braces in a name are harmless to String.Format. index.ToString() yields the same digits that String.Format("{0}", i) yields for an int, so the fallback text is identical to today's.

All three row branches then take rowLabel instead of i. The branch structure does not change:
- The first row still carries the rowspan header and plain styling.
- The last row still gets thbg3 and tbb1.
- The middle rows still get thbg.

The comment describing the label is rewritten so it no longer claims the label is always the index. The file's opening summary gains a sentence about the optional names and the fallback, since that comment describes the rows' layout.

Here are examples with numberOfAppraisers of 3 and the effectiveness type. Today, and with appraiserNames left null, the three label cells contain 0, 1 and 2. Passing ["Judge1", "Judge2"] gives Judge1 and Judge2 in the first two rows. The third row falls back to 2 because the array is one short. Passing ["A&B", " ", "Judge3"] gives A&amp;B, then 1 for the blank entry, then Judge3. The LaTeX formulas in the td cells are untouched in every case. The signal detection branch is not affected at all, because it writes a single colspan row with no index column.

There are a few edge cases to think through. A longer array than numberOfAppraisers is fine, because the loop bound still comes from numberOfAppraisers and extra names are ignored. A null array never gets indexed because of the first check. The helper cannot throw, so it adds no new path into the catch-and-return-null handling. The existing test calls the method with four arguments and expects null for its known result. That exception must arise earlier, in the dynamic lookups of totalCount or combinations, or in the formula building. Those run before or independently of the label, so the test should still get null. That is probably the case, and I will confirm it when running the suite.

A test should pin down four things:
- With no names, the output still contains `<span class="fs16">0</span>` for the first row.
- With names, each supplied name appears in its row and the missing tail keeps its index.
- A name with `&` or `<` appears encoded.
- A whitespace entry falls back to its index.

It would also be worth asserting that the rowspan header still appears exactly once.

@@ -5,10 +5,13 @@
  * per appraiser, with the header cell placed only in the first row and spanning the rest. For
  * signal detection it writes a single row with the %R&R formula and, when the percentage parses,
  * the %PTR formula. Values are read through dynamic binding from whichever result object is
- * supplied, and any exception is logged and turns into a null return.
+ * supplied, and any exception is logged and turns into a null return. Appraiser rows are labelled
+ * with the zero-based index unless the caller passes appraiser names, which are shown HTML-encoded;
+ * a missing or blank name keeps the index for that row.
  */
 using System;
 using System.Linq;
+using System.Net;
 using System.Text;
 
 using QIEngineWrapper.Models;
@@ -19,7 +22,7 @@
     public partial class AttributeReportHelper
     {
         // 기준값 정답 일치율 표 tr td 
-        public static StringBuilder createKnownStandardResultReportTrHTML(AttributeAnalysisResultType type, int numberOfAppraisers, double tolerance, AttributeRNRKnownOutputContents attributeRNRKnownResults = null, AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null)
+        public static StringBuilder createKnownStandardResultReportTrHTML(AttributeAnalysisResultType type, int numberOfAppraisers, double tolerance, AttributeRNRKnownOutputContents attributeRNRKnownResults = null, AttributeRNRKnownSignalOutputContents attributeRNRKnownSignalResults = null, string[] appraiserNames = null)
         {
             // sHeader holds the header cell, sText one appraiser's formula and sResult the finished
             // rows. The method returns sResult, or null after logging when anything throws.
@@ -94,6 +97,10 @@
 
                     for (int i = 0; i < numberOfAppraisers; i++)
                     {
+                        // The label in the index column: the caller's name for this appraiser
+                        // when one is given, otherwise the zero-based index as before.
+                        string rowLabel = getKnownStandardRowLabel(appraiserNames, i);
+
                         switch (type)
                         {
                             // 효과성
@@ -166,21 +173,22 @@
                                 }
                                 break;
                         }
-                        // The row label is the zero-based index i, not the appraiser name. With a
+                        // The row label is rowLabel: the supplied appraiser name, or the
+                        // zero-based index i when no usable name was given. With a
                         // single appraiser this first branch wins, so that row gets the header and
                         // the plain styling. Otherwise the last row gets the thbg3 and tbb1
                         // classes.
                         if (i == 0)
                         {
-                            sResult.AppendLine(@"<tr>").AppendLine(sHeader.ToString()).AppendLine("  " + String.Format(@"<th class=""thbg""><span class=""fs16"">{0}</span></th>", i)).AppendLine("  <td>").AppendLine(sText.ToString()).AppendLine("  </td>").AppendLine("</tr>");
+                            sResult.AppendLine(@"<tr>").AppendLine(sHeader.ToString()).AppendLine("  " + String.Format(@"<th class=""thbg""><span class=""fs16"">{0}</span></th>", rowLabel)).AppendLine("  <td>").AppendLine(sText.ToString()).AppendLine("  </td>").AppendLine("</tr>");
                         }
                         else if (i == numberOfAppraisers - 1)
                         {
-                            sResult.AppendLine(@"<tr>").AppendLine("  " + String.Format(@"<th class=""thbg3""><span class=""fs16"">{0}</span></th>", i)).AppendLine(@"  <td class=""tbb1"">").AppendLine(sText.ToString()).AppendLine("  </td>").AppendLine("</tr>");
+                            sResult.AppendLine(@"<tr>").AppendLine("  " + String.Format(@"<th class=""thbg3""><span class=""fs16"">{0}</span></th>", rowLabel)).AppendLine(@"  <td class=""tbb1"">").AppendLine(sText.ToString()).AppendLine("  </td>").AppendLine("</tr>");
                         }
                         else
                         {
-                            sResult.AppendLine(@"<tr>").AppendLine("  " + String.Format(@"<th class=""thbg""><span class=""fs16"">{0}</span></th>", i)).AppendLine("  <td>").AppendLine(sText.ToString()).AppendLine("  </td>").AppendLine("</tr>");
+                            sResult.AppendLine(@"<tr>").AppendLine("  " + String.Format(@"<th class=""thbg""><span class=""fs16"">{0}</span></th>", rowLabel)).AppendLine("  <td>").AppendLine(sText.ToString()).AppendLine("  </td>").AppendLine("</tr>");
                         }
                         // Without the clear, each row would also carry the formulas of every
                         // earlier appraiser.
@@ -234,5 +242,17 @@
             }
         }
 
+        // 기준값 표 측정자 열 라벨
+        // Returns the HTML-encoded, trimmed name at index when the caller supplied a non-blank
+        // one; otherwise the index itself, so rows keep the plain zero-based numbering.
+        private static string getKnownStandardRowLabel(string[] appraiserNames, int index)
+        {
+            if (appraiserNames == null || index >= appraiserNames.Length || string.IsNullOrWhiteSpace(appraiserNames[index]))
+            {
+                return index.ToString();
+            }
+            return WebUtility.HtmlEncode(appraiserNames[index].Trim());
+        }
+
     }
 }
